Lower and upper bounds of a variable can be read through the property system as separate values and units, and change notices already name them, but setting any of those four properties never reaches the variable. A bound can also be set whole, yet not read back whole. Make the four properties settable, each leaving the bound's other half alone, with a missing unit falling back to the variable's own as it does for the offset, and let whole bounds be read. A property write that throws must also no longer leave change forwarding switched on or off.

The gap shows when I compare what DoPropertyChange accepts with what the rest of the class treats as editable. LowerBoundValue, LowerBoundUnit, UpperBoundValue and UpperBoundUnit are spec fields, and VariableDataObject_DataModified counts them among the members that come from the UI and deserve a signal of their own. DoPropertyChange, however, only has cases for LowerBound and UpperBound, which take a whole IDatum. The comment above those cases says outright that the separate names fall to the default branch.

Take a variable whose lower bound is 10 mm. Setting LowerBoundValue to 5 today goes to base.DoPropertyChange, and nothing here assigns AdaptedObject.LowerBound. The lookup for LowerBoundValue returns AdaptedObject.LowerBound.Value, so a read afterwards still gives 10. Whatever the base class does with the value, the variable does not learn of it. For a property that looks editable and is announced as editable, that is a silent loss.

The same write should build a new datum from 5 and the unit the bound already has, giving 5 mm, and assign it to LowerBound. The upper bound works the same way. I assign a fresh DatumClass and do not alter the existing datum in place, because that is how the offset is written, and going through the variable's setter gives the variable its chance to notice the change.

The unit half needs a decision: should writing "m" to a bound of 10 mm convert it to 0.01 m, or keep the number and give 10 m? I keep the number. The value and the unit are two separate properties, and a caller who wants 5 m will set both. If the unit write converted, setting the value first and the unit second would end at 0.005 m, while the opposite order would end at 5 m. Keeping each half independent makes both orders give 5 m.

A missing unit already has a rule in this class. An offset whose unit is null takes AdaptedObject.Unit, while an empty string is kept as given. I use the same rule for bounds through one small helper, CreateDatum, which the offset write shares. Writing null to LowerBoundUnit therefore gives the bound the variable's own unit, and an empty unit stays empty.

There is a matching hole on the read side. LowerBound and UpperBound can be written whole, but the lookup only knows their halves. I add both names to DoPropertyLookup and return a new DatumClass holding the bound's value and unit. Handing out the variable's own datum would be shorter, but a caller could then write it to a second variable and leave two variables sharing one object, or change it without the property system knowing.

The second weakness is in how DoPropertyChange treats SignalAdaptedObjectModification. It saves the caller's flag, forces it to true, and restores it on the last line or in the default branch. Nothing protects that restore from an exception. The ParameterValue case is the worst, because it sets the flag to false while it writes the offset, scale and datum.

Suppose the flag is true and a ParameterValue is written for which SetDatum throws, say because of a unit the variable refuses. The exception leaves the method with the flag still false. VariableDataObject_DataModified tests that flag first, so from then on every notification from that variable is dropped until someone sets the property again. In the other direction, a caller who had switched forwarding off finds it on after a failed Scale write. A try/finally around the write puts the caller's value back in both cases, and the exception still reaches the caller. Settable bounds make this matter more, since unit text now arrives through two more properties.

I could add four more cases to the switch and stop there. What puts me off is that the names now live in two hand-kept lists, the long condition in the DataModified handler and the switch in DoPropertyChange, and the bounds are exactly where those two drifted apart. So I put both facts into one table, AdaptedProperties, which says for each name how it is written and whether its change is signalled by name. The handler and DoPropertyChange both ask it. The lookup keeps its switch, because it already covers all four halves and needs only the two new names.

The table has to carry the present differences faithfully. TypeName is writable but is not among the names signalled individually, so its entry says false, and so do the whole bounds. MaxValue and MinValue are the reverse: the handler signals them by name but there is no write case, so their entries have a null write and DoPropertyChange passes them to the base class as it does now. Unit stays out of the table, since the handler gives it its own read-only branch.

ParameterValue needs one more fact. Its writes run with forwarding off, because resetting the offset and scale is only a step towards the final datum, so its entry sets writesSilently. Setting 5 K still gives an offset of 0 K, a scale of 1 and a datum of 5 K. If the datum write throws, the offset and scale have already been reset; that is how the sequence behaves today, and I leave it, because rolling back a variable is a separate question.

A dictionary differs from a switch in one way that matters: TryGetValue throws on a null key, while a switch on a null string simply goes to default. An event without a SourceMember is normal, as the IsNullOrEmpty checks in the handler show. FindAdaptedProperty therefore returns null for a null or empty name, which sends the handler to the general signal and DoPropertyChange to the base class, as now.

MaterialVariableDataObject derives from this class, and the add-in reads the ID of the adapted variable through it; neither depends on anything I move. If that subclass overrides DoPropertyChange for the bound names, its own handling still runs first, which is worth checking. I also want to check that the base class does not push default values through DoPropertyChange during construction. It probably does not, since the TypeName and Scale defaults would then already overwrite the variable's real ones.

Tests should pin the bounds first: starting from 10 mm, a value write of 5 reads back as 5 and mm, a following unit write of "m" reads back as 5 and m, and the reverse order ends in the same place, for both bounds. A null unit should give the variable's unit, and a whole read should return equal contents in a different object. For the flag, a write that throws should leave SignalAdaptedObjectModification at the caller's value, tried with both true and false. Finally, a DataModified event for each name in the table, plus one with a null SourceMember, should produce the same kind of signal as today.

@@ -6,7 +6,8 @@
  * Dispose and PrepareForDeletion undo these steps. VariableDataObject_DataModified forwards the
  * variable's change notifications as property signals unless SignalAdaptedObjectModification is
  * false or the object is being deleted. Subclasses decide what counts as a null variable by
- * overriding IsNullObject.
+ * overriding IsNullObject. AdaptedProperties lists, for each property name, how it is written to the
+ * variable and whether its change is signalled by name, so that both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         [Spec(Default = false, IsPersistent = false, DeprecatedAlias = "Dependent")]
         public bool IsDependent;
 
+        /// <summary>
+        /// The value and the unit of a bound are written independently: a new value keeps the
+        /// bound's unit, and a new unit keeps its number without converting it. The whole bound is
+        /// read and written as an IDatum under the names LowerBound and UpperBound.
+        /// </summary>
         [Spec(IsPersistent = false)]
         public double LowerBoundValue;
 
@@ -72,7 +78,7 @@
         public DataReferenceSet UniqueData;
 
         /// <summary>
-        /// DoPropertyChange has no case for MaxValue or MinValue, so writes to them are handed to
+        /// AdaptedProperties has no write for MaxValue or MinValue, so writes to them are handed to
         /// the base class.
         /// </summary>
         [Spec(Label = "MaxValue", Default = 0.0, IsPersistent = false)]
@@ -96,6 +102,79 @@
         /// Keeps the cleanup in Dispose(bool) from running a second time.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// How one property of the adapted variable takes part in writes and change signals.
+        /// </summary>
+        private sealed class AdaptedProperty
+        {
+            /// <summary>
+            /// Applies a new value to the variable; null hands the write to the base class.
+            /// </summary>
+            public readonly Action<IDataVariable, object> Write;
+
+            /// <summary>
+            /// True when a DataModified event naming this property signals only this property.
+            /// </summary>
+            public readonly bool SignalledByName;
+
+            /// <summary>
+            /// True when notifications are held back while Write runs.
+            /// </summary>
+            public readonly bool WritesSilently;
+
+            public AdaptedProperty(Action<IDataVariable, object> write, bool signalledByName, bool writesSilently = false)
+            {
+                Write = write;
+                SignalledByName = signalledByName;
+                WritesSilently = writesSilently;
+            }
+        }
+
+        /// <summary>
+        /// The single list of writable and individually signalled properties, used by
+        /// DoPropertyChange and VariableDataObject_DataModified.
+        /// </summary>
+        private static readonly Dictionary<string, AdaptedProperty> AdaptedProperties = new Dictionary<string, AdaptedProperty>
+        {
+            ["TypeName"] = new AdaptedProperty((variable, value) => variable.TypeName = (string)value, false),
+            ["Scale"] = new AdaptedProperty((variable, value) => variable.Scale = (double)value, true),
+            ["Offset"] = new AdaptedProperty(WriteOffset, true),
+            ["ParameterValue"] = new AdaptedProperty(WriteParameterValue, true, writesSilently: true),
+            ["IsDependent"] = new AdaptedProperty(
+                (variable, value) => (variable as Melviren.TabularData.IVariable).SetDependent((bool)value), true),
+
+            // Each half of a bound is replaced on its own; the other half is carried over.
+            ["LowerBoundValue"] = new AdaptedProperty(
+                (variable, value) => variable.LowerBound = CreateDatum((double)value, variable.LowerBound.Unit, variable), true),
+            ["LowerBoundUnit"] = new AdaptedProperty(
+                (variable, value) => variable.LowerBound = CreateDatum(variable.LowerBound.Value, (string)value, variable), true),
+            ["UpperBoundValue"] = new AdaptedProperty(
+                (variable, value) => variable.UpperBound = CreateDatum((double)value, variable.UpperBound.Unit, variable), true),
+            ["UpperBoundUnit"] = new AdaptedProperty(
+                (variable, value) => variable.UpperBound = CreateDatum(variable.UpperBound.Value, (string)value, variable), true),
+
+            // These names take a whole IDatum.
+            ["LowerBound"] = new AdaptedProperty((variable, value) => variable.LowerBound = (IDatum)value, false),
+            ["UpperBound"] = new AdaptedProperty((variable, value) => variable.UpperBound = (IDatum)value, false),
+
+            // Signalled by name, but not written here.
+            ["MaxValue"] = new AdaptedProperty(null, true),
+            ["MinValue"] = new AdaptedProperty(null, true)
+        };
+
+        /// <summary>
+        /// Returns null for an unlisted name and for a null or empty one.
+        /// </summary>
+        private static AdaptedProperty FindAdaptedProperty(string propertyName)
+        {
+            AdaptedProperty property = null;
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                AdaptedProperties.TryGetValue(propertyName, out property);
+            }
+            return property;
+        }
 
         /// <summary>
         /// Id of this VariableData
@@ -261,7 +340,8 @@
         }
 
         /// <summary>
-        /// Three outcomes: a listed UI-editable member signals only that member, Unit signals a
+        /// Three outcomes: a member that AdaptedProperties marks as signalled by name signals only
+        /// that member, Unit signals a
         /// read-only modification that never counts as underlying-data change, and anything else,
         /// including an empty SourceMember, signals a general modification that passes on
         /// args.IsUnderlyingDataModified. For example, SourceMember "Scale" becomes
@@ -272,11 +352,8 @@
             if (_signalAdaptedObjectModification && !beingDeleted)
             {
                 // if modification was caused by UI, signal modification
-                if (!String.IsNullOrEmpty(args.SourceMember) && (args.SourceMember == "ParameterValue"
-                    || args.SourceMember == "Scale" || args.SourceMember == "Offset" || args.SourceMember == "IsDependent"
-                    || args.SourceMember == "LowerBoundValue" || args.SourceMember == "LowerBoundUnit"
-                    || args.SourceMember == "UpperBoundValue" || args.SourceMember == "UpperBoundUnit"
-                    || args.SourceMember == "MaxValue" || args.SourceMember == "MinValue"))
+                AdaptedProperty sourceProperty = FindAdaptedProperty(args.SourceMember);
+                if (sourceProperty != null && sourceProperty.SignalledByName)
                 {
                     SignalPropertyChanges(args.SourceMember);
                 }
@@ -284,7 +361,7 @@
                 {
                     var signalSourceMember = new List<String> { args.SourceMember };
                     // Unit is reported with read-only usage, matching its absence from
-                    // DoPropertyChange.
+                    // AdaptedProperties.
                     var signalSourceDictionary = new Dictionary<String, SpecUsage> { [args.SourceMember] = SpecUsage.ReadOnly };
                     SignalModified(signalSourceMember, signalSourceDictionary, false);
                 }
@@ -365,6 +442,14 @@
                 case "IsDependent":
                     propertyValue = AdaptedObject.Dependent;
                     break;
+                // A whole bound is handed out as a copy, so the caller never holds the variable's
+                // own datum.
+                case "LowerBound":
+                    propertyValue = new DatumClass(AdaptedObject.LowerBound.Value, AdaptedObject.LowerBound.Unit);
+                    break;
+                case "UpperBound":
+                    propertyValue = new DatumClass(AdaptedObject.UpperBound.Value, AdaptedObject.UpperBound.Unit);
+                    break;
                 case "LowerBoundValue":
                     propertyValue = AdaptedObject.LowerBound.Value;
                     break;
@@ -412,64 +497,52 @@
         /// </summary>
         protected override bool DoPropertyChange(string propertyName, object propertyValue)
         {
-            // The caller's flag is saved and forced true for the change; every branch below
-            // restores it before returning.
+            AdaptedProperty property = FindAdaptedProperty(propertyName);
+            // The flag is not touched before the base call, so the base sees the caller's setting.
+            if (property == null || property.Write == null)
+                return base.DoPropertyChange(propertyName, propertyValue);
+
+            // The caller's flag is saved, replaced for the duration of the write, and restored even
+            // when the variable rejects the value with an exception.
             bool invokeAdaptedModified = SignalAdaptedObjectModification;
-            SignalAdaptedObjectModification = true;
-            switch (propertyName)
-            {
-                case "TypeName":
-                    AdaptedObject.TypeName = (string)propertyValue;
-                    break;
-                case "Scale":
-                    AdaptedObject.Scale = (double)propertyValue;
-                    break;
-                case "Offset":
-                    Quantity offsetQuantity = (Quantity)propertyValue;
-                    {
-                        // An offset given without a unit takes the variable's own unit.
-                        if (offsetQuantity.Unit == null)
-                        {
-                            AdaptedObject.Offset = new DatumClass(offsetQuantity.Value, AdaptedObject.Unit);
-                        }
-                        else
-                        {
-                            AdaptedObject.Offset = new DatumClass(offsetQuantity.Value, offsetQuantity.Unit);
-                        }
-                    }
-                    break;
-                case "ParameterValue":
-                    // Notifications are suppressed while the three writes below run, then
-                    // re-enabled. Offset is reset to zero in the new unit and scale to 1 before
-                    // the datum is set, so reading ParameterValue back returns exactly what was
-                    // set: 5 K becomes offset 0 K, scale 1, datum 5 K, and the lookup gives 5 + 0
-                    // = 5 K.
-                    SignalAdaptedObjectModification = false;
-                    Quantity parameterQuantity = (Quantity)propertyValue;
-
-                    AdaptedObject.Offset = new DatumClass(0, parameterQuantity.Unit);
-                    AdaptedObject.Scale = 1;
-                    AdaptedObject.SetDatum(0, parameterQuantity.Value, parameterQuantity.Unit, true);
-                    SignalAdaptedObjectModification = true;
-                    break;
-                case "IsDependent":
-                    (AdaptedObject as Melviren.TabularData.IVariable).SetDependent((bool)propertyValue);
-                    break;
-                // These names take a whole IDatum; the separate bound value and unit spec names
-                // fall to the default branch.
-                case "LowerBound":
-                    AdaptedObject.LowerBound = (IDatum)propertyValue;
-                    break;
-                case "UpperBound":
-                    AdaptedObject.UpperBound = (IDatum)propertyValue;
-                    break;
-                default:
-                    // Restored before the base call, so the base sees the caller's setting.
-                    SignalAdaptedObjectModification = invokeAdaptedModified;
-                    return base.DoPropertyChange(propertyName, propertyValue);
-            }
-            SignalAdaptedObjectModification = invokeAdaptedModified;
+            SignalAdaptedObjectModification = !property.WritesSilently;
+            try
+            {
+                property.Write(AdaptedObject, propertyValue);
+            }
+            finally
+            {
+                SignalAdaptedObjectModification = invokeAdaptedModified;
+            }
             return true;
+        }
+
+        private static void WriteOffset(IDataVariable variable, object propertyValue)
+        {
+            Quantity offsetQuantity = (Quantity)propertyValue;
+            variable.Offset = CreateDatum(offsetQuantity.Value, offsetQuantity.Unit, variable);
+        }
+
+        /// <summary>
+        /// Offset is reset to zero in the new unit and scale to 1 before the datum is set, so reading
+        /// ParameterValue back returns exactly what was set: 5 K becomes offset 0 K, scale 1, datum
+        /// 5 K, and the lookup gives 5 + 0 = 5 K.
+        /// </summary>
+        private static void WriteParameterValue(IDataVariable variable, object propertyValue)
+        {
+            Quantity parameterQuantity = (Quantity)propertyValue;
+
+            variable.Offset = new DatumClass(0, parameterQuantity.Unit);
+            variable.Scale = 1;
+            variable.SetDatum(0, parameterQuantity.Value, parameterQuantity.Unit, true);
+        }
+
+        /// <summary>
+        /// A datum given without a unit takes the variable's own unit; an empty unit is kept.
+        /// </summary>
+        private static DatumClass CreateDatum(double value, string unit, IDataVariable variable)
+        {
+            return new DatumClass(value, unit ?? variable.Unit);
         }
 
         /// <summary>
